Every time the main menu is reloaded, its list is emptied and filled again from scratch, even when the account and its privileges are exactly as they were. Anything bound to the list sees all entries vanish and come back as new objects, so the page has to redraw everything and cannot hold on to a position or selection. A reload should only touch entries that really differ: what still belongs stays as the same object, what no longer applies goes, and what is new appears in its usual place. Contents, order and numbering of the menu must stay as they are today, and without an active account the menu is still empty.

LoadMenu fetches the active account and then calls Collection.Clear() straight away, before it knows whether anything has changed. After that it builds a fresh array of HoofdMenuDetailViewModel objects, filters it, numbers the survivors and adds them one at a time. The outcome is correct, but the way there is as noisy as it can be: the bound list goes through an empty state on every reload, and no entry object ever outlives one.

A concrete case shows the cost. Take a student account that has every privilege, in a build without DEBUG. The array yields 13 entries: nine from Agenda to Bronnen, then Mijn gegevens, Thema's, Over deze app and Uitloggen. Reloading for that same account today gives one reset notification followed by 13 additions, and all 13 objects are new although they say the same as the ones they replace. What I want for this case is no collection notification at all.

This matters because of who listens. The menu page takes its BindingContext from a static HoofdMenuViewModel property on the locator, so the same view model and the same Collection probably live as long as the page does. The constructor already ends with a LoadMenu call, and the method is most likely called again whenever the menu is opened or an account is updated. Each of those moments then makes the page throw its rows away, and a selection that refers to an entry object points at something no longer in the list.

The remedy is to compute the wanted list first and bring Collection in line with it afterwards. I considered comparing old and new as a whole and keeping the clear-and-fill for any difference. That would cure the unchanged case, but a single lost privilege would still reset everything, and the code would have two ways of filling the list. Swapping in a new collection object is no option either: Collection has only a getter, and the binding relies on the instance that is there.

Working in place needs a notion of two entries being the same. I compare Target, Action, Omschrijving and TargetParameter, which together are what the user reads and what a tap needs. Id stays out of it, since it is merely the position and shifts when an earlier entry goes. Privilege stays out too, because it only decides whether an entry gets into the wanted list, and that has been settled by then.

TargetParameter deserves care, because it is passed as an object and built anew on each load. For Berichten it is the tuple of SelectionMode.Default and true, for Bronnen a tuple of a null Bron and the text Bronnen. With a reference comparison those two would look different every time and be replaced on every reload. The static Equals compares boxed tuples by their values and copes with the null parameter that most entries carry, so both are recognised as unchanged.

The update itself takes two steps. The first walks Collection from the back and removes whatever has no counterpart in the wanted list; going backwards keeps the remaining indexes valid while removing. The second walks the wanted list from the front and, at each position, either finds the matching entry already there or inserts the new one at that index.

One forward pass suffices because the entries always come from the same method in the same order. After the removals, what is left in Collection is the wanted list with some gaps, in the same relative order, so a mismatch at a position can only mean that an entry is missing there. No moves are needed. This rests on no two wanted entries being equal, which holds since each has its own target, apart from Uitloggen, which has the action instead. I put the ordering argument in a short comment, as the loop would be wrong without it.

Numbering has to follow along. Today Id runs from zero over the filtered entries. If the student from the example loses the Cijfers privilege, the entry at index 3 is removed and Afwezigheid goes from Id 4 to Id 3. So the second step also assigns Id to entries that stay, and a new entry gets its Id before it is inserted, just as it is now set before Add. The reader of the list then sees the same numbers as after a complete rebuild.

Switching from that student to a parent account with the same privileges exercises both steps. Only the student's Mijn gegevens entry goes, because its target is MijnGegevensLeerling and the parent's is MijnGegevensOuder. Twelve entries stay, and Ouderavonden, Mijn gegevens and Gegevens with the child's first name are inserted at indexes 9, 10 and 11, giving 15 in total. If the next account is a parent of another child, the caption of that last entry differs and just that one is replaced.

To build the wanted list on its own I turn the array into an iterator method that receives the account. The array expresses entries for parents as conditional expressions that yield null, and the filter then has to discard those nulls. With the merge depending on a clean list, I prefer a plain branch on IsOuderAccount: three entries for a parent, one for a student. The captions, targets, order and the DEBUG entry are carried over unchanged, including the TrimEnd that leaves just Gegevens when there is no Kind.

The privilege filter stays in LoadMenu with the same condition: an entry passes when its privilege is Unknown or the account has it. I call ToList on the result so the iterator runs once; otherwise every lookup during the removal step would create new entry objects and ask for the privileges again. The logout entry sets no privilege, as before, and goes through the same filter with whatever default it has.

Without an active account the menu must still become empty, so the Clear call moves into that branch, next to the line that blanks MenuSubText. There a reset is exactly right, as nothing is kept. The next load with an account starts from an empty Collection, so the removal step finds nothing and the second one inserts all entries in order. The same goes for the first load from the constructor.

A test should subscribe to CollectionChanged and pin down that a second load with the same account raises nothing and leaves the very same objects in place. Next to that I would check that a lost privilege gives exactly one removal with Ids still consecutive from zero, that a regained one returns at its old index, that a switch from student to parent ends in the same sequence as a fresh view model for the parent, and that a missing account empties the list. What I still have to check on a device is how the page treats entries that now live longer, in case it keeps visual state on them. That is the behaviour wanted here, but it is the one thing that a listener will notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,9 @@
             LoadMenu();
         }
 
+        /// <summary>
+        /// The visible menu entries. A reload updates them in place: an entry that still applies keeps its instance.
+        /// </summary>
         public ObservableCollection<HoofdMenuDetailViewModel> Collection { get; }
 
         public ICommand MenuItemTapCommand { get; }
@@ -118,10 +122,10 @@
         private void LoadMenu()
         {
             UserAccount = userAccountsProvider.GetActiveUserAccount();
-            Collection.Clear();
 
             if (UserAccount == null)
             {
+                Collection.Clear();
                 MenuSubText = string.Empty;
                 return;
             }
@@ -130,40 +134,85 @@
                 ? $"Ouder van {UserAccount.Kind.VolledigeNaam}"
                 : UserAccount.TenantName;
 
-            var ouder = UserAccount.IsOuderAccount;
-            var items = new[]
-            {
-                Item("Agenda", Pages.Agenda, PrivilegeName.Afspraken),
-                Item("Huiswerk", Pages.HuiswerkOverzicht, PrivilegeName.Afspraken),
-                Item("Berichten", Pages.BerichtMappen, PrivilegeName.Berichten, (SelectionMode.Default, true)),
-                Item("Cijfers", Pages.LaatsteCijferOverzicht, PrivilegeName.Cijfers),
-                Item("Afwezigheid", Pages.Afwezigheid, PrivilegeName.Absenties),
-                Item("Opdrachten", Pages.Opdrachten, PrivilegeName.EloOpdracht),
-                Item("Studiewijzers", Pages.Studiewijzers, PrivilegeName.Studiewijzers),
-                Item("Leermiddelen", Pages.Leermiddelen, PrivilegeName.DigitaalLesmateriaal),
-                Item("Bronnen", Pages.Bronnen, PrivilegeName.Bronnen, ((Bron) null, "Bronnen")),
-                ouder ? Item("Ouderavonden", Pages.Ouderavonden, PrivilegeName.Unknown) : null,
-                ouder ? Item("Mijn gegevens", Pages.MijnGegevensOuder, PrivilegeName.Unknown) : Item("Mijn gegevens", Pages.MijnGegevensLeerling, PrivilegeName.Unknown),
-                ouder ? Item($"Gegevens {UserAccount.Kind?.Roepnaam}".TrimEnd(), Pages.MijnKindGegevens, PrivilegeName.Unknown) : null,
-                Item("Thema's", Pages.Themas, PrivilegeName.Unknown),
-                Item("Over deze app", Pages.OverDezeApp, PrivilegeName.Unknown),
+            var items = CreateMenuItems(UserAccount)
+                .Where(item => item.Privilege == PrivilegeName.Unknown || UserAccount.HasPrivilege(item.Privilege))
+                .ToList();
+
+            RemoveObsoleteItems(items);
+            AddMissingItems(items);
+        }
+
+        private void RemoveObsoleteItems(IReadOnlyList<HoofdMenuDetailViewModel> items)
+        {
+            for (var index = Collection.Count - 1; index >= 0; index--)
+            {
+                var current = Collection[index];
+                if (!items.Any(item => IsSameMenuItem(item, current)))
+                {
+                    Collection.RemoveAt(index);
+                }
+            }
+        }
+
+        private void AddMissingItems(IReadOnlyList<HoofdMenuDetailViewModel> items)
+        {
+            // The entries left in Collection are in the same relative order as items,
+            // so a mismatch always means that an entry is missing at that index.
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (index < Collection.Count && IsSameMenuItem(items[index], Collection[index]))
+                {
+                    Collection[index].Id = index;
+                    continue;
+                }
+
+                items[index].Id = index;
+                Collection.Insert(index, items[index]);
+            }
+        }
+
+        private static IEnumerable<HoofdMenuDetailViewModel> CreateMenuItems(UserAccount account)
+        {
+            yield return Item("Agenda", Pages.Agenda, PrivilegeName.Afspraken);
+            yield return Item("Huiswerk", Pages.HuiswerkOverzicht, PrivilegeName.Afspraken);
+            yield return Item("Berichten", Pages.BerichtMappen, PrivilegeName.Berichten, (SelectionMode.Default, true));
+            yield return Item("Cijfers", Pages.LaatsteCijferOverzicht, PrivilegeName.Cijfers);
+            yield return Item("Afwezigheid", Pages.Afwezigheid, PrivilegeName.Absenties);
+            yield return Item("Opdrachten", Pages.Opdrachten, PrivilegeName.EloOpdracht);
+            yield return Item("Studiewijzers", Pages.Studiewijzers, PrivilegeName.Studiewijzers);
+            yield return Item("Leermiddelen", Pages.Leermiddelen, PrivilegeName.DigitaalLesmateriaal);
+            yield return Item("Bronnen", Pages.Bronnen, PrivilegeName.Bronnen, ((Bron) null, "Bronnen"));
+
+            if (account.IsOuderAccount)
+            {
+                yield return Item("Ouderavonden", Pages.Ouderavonden, PrivilegeName.Unknown);
+                yield return Item("Mijn gegevens", Pages.MijnGegevensOuder, PrivilegeName.Unknown);
+                yield return Item($"Gegevens {account.Kind?.Roepnaam}".TrimEnd(), Pages.MijnKindGegevens, PrivilegeName.Unknown);
+            }
+            else
+            {
+                yield return Item("Mijn gegevens", Pages.MijnGegevensLeerling, PrivilegeName.Unknown);
+            }
+
+            yield return Item("Thema's", Pages.Themas, PrivilegeName.Unknown);
+            yield return Item("Over deze app", Pages.OverDezeApp, PrivilegeName.Unknown);
 #if DEBUG
-                Item("Debug", Pages.DebugSettings, PrivilegeName.Unknown),
+            yield return Item("Debug", Pages.DebugSettings, PrivilegeName.Unknown);
 #endif
-                new HoofdMenuDetailViewModel { Omschrijving = "Uitloggen", Action = ACTION_UITLOGGEN }
-            };
-
-            var id = 0;
-            foreach (var item in items.Where(i => i != null && (i.Privilege == PrivilegeName.Unknown || UserAccount.HasPrivilege(i.Privilege))))
-            {
-                item.Id = id++;
-                Collection.Add(item);
-            }
+            yield return new HoofdMenuDetailViewModel { Omschrijving = "Uitloggen", Action = ACTION_UITLOGGEN };
         }
 
         private static HoofdMenuDetailViewModel Item(string omschrijving, Pages target, PrivilegeName privilege, object parameter = null)
         {
             return new HoofdMenuDetailViewModel { Omschrijving = omschrijving, Target = target, Privilege = privilege, TargetParameter = parameter };
+        }
+
+        private static bool IsSameMenuItem(HoofdMenuDetailViewModel left, HoofdMenuDetailViewModel right)
+        {
+            return left.Target == right.Target
+                && left.Action == right.Action
+                && left.Omschrijving == right.Omschrijving
+                && Equals(left.TargetParameter, right.TargetParameter);
         }
 
         private async Task OpenMenuItem(HoofdMenuDetailViewModel item)
